When stored report point selections are converted from version 2 to 3, names that merely begin with a default name are damaged. Text the user added after the default name loses its capitals, and a custom name whose first word only happens to begin like a default one is relabelled as an Analyte point. Only the default name itself should be relabelled and lowercased, so that selections keep the rest of the user's wording. Numbered names such as "Baseline 2" must convert as before.

MapFrom takes a bare report point name and decides whether it is one of the five defaults in Names. The test is an ordinal StartsWith, and once any default matches, the whole string is lowercased and put behind the Analyte label. The match identifies only the leading part, yet the rewrite applies to everything. That mismatch is the cause of both faults: the code knows that a default name stands at the front, but then treats the remainder as if it belonged to the default too.

Two inputs show it. "Baseline Run A" gives "Analyte baseline run a" today, so the user's own capitals are gone; with the new lines it gives "Analyte baseline Run A". "Baselines" gives "Analyte baselines" today, although it is a different word that only shares its first eight letters with a default; with the new lines it comes back as "Baselines". This matters because the program uses MapFrom for ReportPointForView, SelectedReportPoint and ReportPointForCalculation. These values probably have to match a report point name elsewhere in the converted evaluation, and a changed capital would be enough to break an exact comparison. How those values are looked up still has to be checked.

The obvious alternative is to require an exact match, as the comment on Names describes for the AfterMap overloads. I decide against it, because the summary of MapFrom explicitly promises that "Baseline 2" becomes "Analyte baseline 2", and an exact match would drop that. So the prefix rule stays, but I find which default matched, lowercase only that one, and append the rest of the input from the length of that default onwards. No entry in Names is the beginning of another, so at most one can match and the enumeration order of the set does not matter.

For the end of the default name I reject a match only when the next character is a letter. Demanding a space would be stricter, but it would also stop names such as "Baseline2" or "Baseline_1" from being relabelled, and nothing in the code suggests that those are wrong today. A following letter is the clear sign that the text runs on into another word, so "Stability lateral" is left alone while digits, spaces and punctuation still count as a suffix. A name that ends right after the default has no next character, so the length has to be compared before that character is read.

Lowercasing keeps using the current culture, as the AfterMap assignment for ReportPointType does. Since it now touches only the five fixed names, whose only capitals are B and S, the user's suffix no longer depends on the machine's culture. Null still returns null, and a name that is already converted starts with "Analyte", so it matches no default and passes through unchanged on a second call. The file's opening comment and the summaries on Names and MapFrom describe the matching and the lowercasing, so they need to state the narrower rule.

A test should pin "Baseline" to "Analyte baseline" and "Baseline 2" to "Analyte baseline 2" as results that hold before and after. Beside those it should cover "Baseline Run A" keeping its suffix, "Baselines" and "Stability lateral" returned untouched, "Baseline2" still relabelled, null, and a second call on a converted value.

@@ -1,7 +1,8 @@
 /*
  * Renames report points that use one of five shared default names so they carry their injection
- * type: the name gets the type's label as a prefix and is lowercased. Renamed values are no longer
- * in the name set, so repeated calls leave them unchanged.
+ * type: the default name gets the type's label as a prefix and is lowercased, while any text that
+ * follows it is kept as written. Renamed values are no longer in the name set, so repeated calls
+ * leave them unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Matched exactly and case-sensitively by the AfterMap overloads; any other spelling is
-		/// left as is.
+		/// left as is. MapFrom also accepts them, case-sensitively, as the leading words of a
+		/// longer name. No entry may be the beginning of another one.
 		/// </summary>
 		private static readonly ICollection<string> Names = new HashSet<string>(new[] { "Baseline", "Binding early", "Binding late", "Stability early", "Stability late" });
 		private static readonly IReadOnlyDictionary<InjectionTypeDal, string> TypeMap = new Dictionary<InjectionTypeDal, string>
@@ -45,13 +47,30 @@
 
 		/// <summary>
 		/// Matches by prefix rather than exact name and always uses the Analyte label, e.g.
-		/// "Baseline 2" becomes "Analyte baseline 2"; null is returned unchanged.
+		/// "Baseline 2" becomes "Analyte baseline 2". Text after the default name keeps its case,
+		/// e.g. "Baseline Run A" becomes "Analyte baseline Run A". Null and names that only share
+		/// their first letters with a default name, e.g. "Baselines", are returned unchanged.
 		/// </summary>
 		public static string MapFrom(string reportPointName)
 		{
-			if (reportPointName != null && Names.Any(n => reportPointName.StartsWith(n, StringComparison.Ordinal)))
-				reportPointName = TypeMap[InjectionTypeDal.Analyte] + " " + reportPointName.ToLower(CultureInfo.CurrentCulture);
-			return reportPointName;
+			if (reportPointName == null)
+				return null;
+
+			var defaultName = Names.FirstOrDefault(n => StartsWithDefaultName(reportPointName, n));
+			if (defaultName == null)
+				return reportPointName;
+
+			var suffix = reportPointName.Substring(defaultName.Length);
+			return TypeMap[InjectionTypeDal.Analyte] + " " + defaultName.ToLower(CultureInfo.CurrentCulture) + suffix;
+		}
+
+		/// <summary>
+		/// A letter directly after the default name means that the text is a different, longer word.
+		/// </summary>
+		private static bool StartsWithDefaultName(string reportPointName, string defaultName)
+		{
+			return reportPointName.StartsWith(defaultName, StringComparison.Ordinal)
+				&& (reportPointName.Length == defaultName.Length || !char.IsLetter(reportPointName[defaultName.Length]));
 		}
 	}
 }
